The device section of the dark navigation bar does not keep up with the view model's device navigation list. Entries added, removed or moved after the first fill never reach the bar, and a changed caption or icon on an existing entry is ignored; only visibility is refreshed. The bar should always show the same entries as the list, in the same order and with current text and image. The current module must stay highlighted if its entry is still there, a list change must never navigate, and a list belonging to a replaced view model must no longer affect the bar.

The list handler reacts to two kinds of change. Reset rebuilds every accordion element, and ItemChanged calls updateDeviceNavigation, which copies Visible and nothing else. ItemAdded, ItemDeleted and ItemMoved fall through both conditions, so the accordion keeps whatever it had. That is the root of the gap: the bar is right after the first fill and after a reset, and it can drift from the list after anything else.

A small example shows it. Say the accordion holds one element tagged "Communication" and the view model appends an entry with module name "Alarms". The event arrives as ItemAdded, neither condition matches, and the accordion still has one element. If the "Communication" entry is then given a new caption, ItemChanged does arrive, but only Visible is assigned, so the old caption stays on screen. With the new code the first event inserts a second element at index 1, and the second event writes the new Text onto the existing element.

The cheapest fix would be to send every change type to the existing rebuild. I don't like that, because the rebuild clears the whole accordion and creates every element again, even when one caption has changed. It also discards the selected element each time. The other obvious route is to act on the indices in ListChangedEventArgs, with one branch per change type. That relies on the accordion matching the list exactly before each event, and one missed event would leave it wrong from then on.

So I reconcile instead: syncDeviceElements compares the accordion with the current list and brings it into line, whatever the event was. It can run twice without harm, and it repairs any earlier drift. It also covers an entry whose ModuleName changes: the element with the old tag goes away and one with the new tag is inserted, whereas today the lookup by tag finds nothing and skips it.

The reconciliation has two passes. The first collects the module names from the list and takes one out for each element that matches; an element with no name left to claim is removed. The second walks the list in order, reuses an element when one with the right tag exists at or after the current position, creates one otherwise, and puts it at that position. Removing stale elements first means that deleting the first of three entries costs one removal, with the other two already in place.

Duplicate module names deserve care, since today's rebuild gives each entry its own element even if two share a name. Taking names out of the list one by one keeps the count right, and searching only from the current position stops the second duplicate from claiming the element already given to the first. A null module name matches a null tag in the same way. The present visibility lookup would throw on such an element, because it calls ToString on the tag.

Order works out the same way. With elements A, B, C and a list that now reads C, A, B, position 0 finds C at index 2 and moves it to the front; A and B are then already at positions 1 and 2. Today that move has no effect and the bar keeps showing A, B, C.

Selection is the delicate part. Removing or moving the selected element should not leave SelectedElement pointing at something outside the accordion, so removeDeviceElement clears it first. When the structure has changed, moduleNameToSelectedItem looks the current module up again. A moved element is highlighted again, and a newly added entry for the current module becomes highlighted. If the entry is gone, nothing in the accordion is selected and ModuleName keeps its value, because choosing another module is the view model's business and not the bar's.

When only text, image or visibility changes, I leave the selection alone, as updateDeviceNavigation does now. For that reason the reconciliation returns whether any element was added, moved or removed. Reset still re-applies the selection unconditionally, which matches the present initDeviceNavigation.

Today the selection handlers cannot tell a click from the bar's own updates. When moduleNameToSelectedItem assigns a non-null SelectedElement or checks a button, the handlers write ModuleName back to the view model. That probably does no harm now, as the value is the one just read, but it would be a poor base for elements moving around during list changes. The _selectionUpdating flag makes both handlers ignore changes the bar makes itself. A real click still arrives with the flag down and publishes as before. Both places that raise the flag lower it in a finally block, since a flag left set would silently kill navigation.

The flag is a plain bool, so the two users of it must not nest. They don't: syncDeviceElements finishes and lowers the flag before its callers run moduleNameToSelectedItem. Inside either section nothing is published, so ModuleNameChanged should not come back in through these handlers.

The ViewModel setter has to change as well. It stores the new value without detaching from the old model's list, and the handler reads the field, so after a null assignment a Reset from the old list would dereference null. Now that more change types do work, that would go wrong more often. Unsubscribing before the field is replaced fixes it for the list, and it also stops the same model being watched twice if it is assigned again. The property bindings and the other handlers stay as they are, and the comment says so. The main form assigns blackBar.ViewModel from its own view model's BlackBar, and that use compiles and behaves as before.

I wrap the element work in the accordion's BeginUpdate and EndUpdate so that a change touching several entries is laid out once. Removed elements are not disposed, as the present Clear does not dispose them either, and their images belong to the navigation entries.

Tests should bind a model and then add, delete, move and replace entries, checking tags, order, Text, Image and Visible each time. They should also pin that the current module stays selected through a move, that removing its entry leaves ModuleName unchanged, that re-adding it highlights it again, and that two entries sharing a module name still give two elements. One more case assigns null as ViewModel and then changes the old list, expecting no exception and no change in the bar. I also want to check by hand that clicking a button or an accordion entry still navigates.

@@ -2,12 +2,14 @@
  * Runs a dark side navigation bar whose module buttons and device accordion act as a single
  * selection tied to the view model's ModuleName. The constructor builds the designer layout, then
  * the title label, the list of four check buttons and two flyout panels. Assigning ViewModel sets
- * one-way bindings into the public properties, fills the accordion from DeviceNavigationInfos and
+ * one-way bindings into the public properties, keeps the accordion in step with every change to
+ * DeviceNavigationInfos (entries, order, text, image and visibility) and
  * wires the selection events. A click on a button or accordion element publishes its Tag string as
  * ModuleName, and ModuleNameChanged maps the name back onto the controls. ApplyTheme recolours the
  * button strips, the selection marker brush and the device grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -54,6 +56,11 @@
         private FlyoutPanel _flyoutDeviceList;
         private DeviceMenu _deviceMenu;
         private FlyoutPanel _flyoutDeviceMenu;
+        /// <summary>
+        /// True while the bar itself changes the selection or the accordion elements, so that the
+        /// selection handlers publish a module only for a user's click.
+        /// </summary>
+        bool _selectionUpdating;
 
         /// <summary>
         /// InitializeComponent must run first because each init method reads designer controls, and
@@ -71,14 +78,17 @@
         #region Props
 
         /// <summary>
-        /// A null value is stored but not bound, so the bindings and handlers from an earlier model
-        /// stay in place.
+        /// The navigation list of the earlier model is no longer watched once a new value is set.
+        /// A null value is stored but not bound, so the property bindings and the other handlers
+        /// from an earlier model stay in place.
         /// </summary>
         public BlackBarViewModel ViewModel
         {
             get { return _viewModel; }
             set
             {
+                if (_viewModel != null)
+                    _viewModel.DeviceNavigationInfos.ListChanged -= deviceNavigationInfos_ListChanged;
                 _viewModel = value;
                 onSetViewModel();
             }
@@ -274,9 +284,10 @@
             _viewModel.ModuleNameChanged += (s, e) => moduleNameToSelectedItem(_viewModel.ModuleName);
             accordionDevice.SelectedElementChanged += (s, e) =>
             {
-                // The null check matters because moduleNameToSelectedItem and the check buttons
-                // set SelectedElement to null; without it the Tag cast would throw, or ModuleName
-                // would be cleared.
+                // Changes made by the bar itself are not clicks and publish nothing.
+                if (_selectionUpdating) return;
+                // The null check matters because the check buttons set SelectedElement to null;
+                // without it reading the Tag would throw.
                 if (accordionDevice.SelectedElement != null)
                 {
                     foreach (CheckButtonStrip item in _checkButtonCollection)
@@ -293,9 +304,9 @@
                 item.CheckedChanged += (s, e) =>
                 {
                     var check = s as CheckButtonStrip;
-                    // Only becoming checked counts. The unchecking done by
-                    // moduleNameToSelectedItem or by a sibling button must not publish a module.
-                    if (check.Checked)
+                    // Only becoming checked by a click counts. Unchecking, and any change made by
+                    // moduleNameToSelectedItem, must not publish a module.
+                    if (check.Checked && !_selectionUpdating)
                     {
                         accordionDevice.SelectedElement = null;
                         _viewModel.ModuleName = (string)check.Tag;
@@ -328,33 +339,90 @@
 
         void initDeviceNavigation()
         {
-            // Rebuilt from scratch. Each Tag holds the module name that the selection code and
-            // updateDeviceNavigation match on.
-            accordionDevice.Elements.Clear();
-            foreach (var item in _viewModel.DeviceNavigationInfos)
-            {
-                accordionDevice.Elements.Add(new AccordionControlElement()
-                {
-                    Style = ElementStyle.Item,
-                    Image = item.Image,
-                    Text = item.Text,
-                    Visible = item.Visible,
-                    TextToImageDistance = 16,
-                    Tag = item.ModuleName
-                });
-            }
+            // The selection is applied even when no element had to change.
+            syncDeviceElements();
             moduleNameToSelectedItem(_viewModel.ModuleName);
         }
 
         void updateDeviceNavigation()
         {
-            // Only visibility is refreshed. A navigation info with no matching element is skipped,
-            // and text or image changes are not applied.
-            foreach (var navigationInfo in _viewModel.DeviceNavigationInfos)
-            {
-                var el = accordionDevice.Elements.FirstOrDefault(x => x.Tag.ToString() == navigationInfo.ModuleName);
-                if (el != null) el.Visible = navigationInfo.Visible;
-            }
+            // New text, image or visibility leaves the selection alone. It is looked up again only
+            // when elements were added, moved or removed.
+            if (syncDeviceElements()) moduleNameToSelectedItem(_viewModel.ModuleName);
+        }
+
+        /// <summary>
+        /// Makes the accordion repeat DeviceNavigationInfos, reusing the elements whose Tag matches
+        /// a module name. Returns true when an element was added, moved or removed.
+        /// </summary>
+        bool syncDeviceElements()
+        {
+            var structureChanged = false;
+            _selectionUpdating = true;
+            accordionDevice.BeginUpdate();
+            try
+            {
+                // Each element claims one name, so entries that share a module name keep one
+                // element each. Elements left without a name are stale.
+                var unclaimedNames = new List<string>();
+                foreach (var item in _viewModel.DeviceNavigationInfos)
+                {
+                    unclaimedNames.Add(item.ModuleName);
+                }
+                foreach (var element in accordionDevice.Elements.ToList())
+                {
+                    if (unclaimedNames.Remove(element.Tag as string)) continue;
+                    removeDeviceElement(element);
+                    structureChanged = true;
+                }
+
+                // Elements before index are already in their final place.
+                var index = 0;
+                foreach (var item in _viewModel.DeviceNavigationInfos)
+                {
+                    var element = findDeviceElement(item.ModuleName, index);
+                    if (element == null || accordionDevice.Elements.IndexOf(element) != index)
+                    {
+                        if (element == null) element = createDeviceElement(item.ModuleName);
+                        else removeDeviceElement(element);
+                        accordionDevice.Elements.Insert(index, element);
+                        structureChanged = true;
+                    }
+                    element.Text = item.Text;
+                    element.Image = item.Image;
+                    element.Visible = item.Visible;
+                    index++;
+                }
+            }
+            finally
+            {
+                accordionDevice.EndUpdate();
+                _selectionUpdating = false;
+            }
+            return structureChanged;
+        }
+
+        AccordionControlElement createDeviceElement(string moduleName)
+        {
+            // The Tag holds the module name that the selection code and findDeviceElement match on.
+            return new AccordionControlElement()
+            {
+                Style = ElementStyle.Item,
+                TextToImageDistance = 16,
+                Tag = moduleName
+            };
+        }
+
+        AccordionControlElement findDeviceElement(string moduleName, int startIndex)
+        {
+            return accordionDevice.Elements.Skip(startIndex).FirstOrDefault(x => (x.Tag as string) == moduleName);
+        }
+
+        void removeDeviceElement(AccordionControlElement element)
+        {
+            // The accordion must not keep a selected element that it no longer contains.
+            if (accordionDevice.SelectedElement == element) accordionDevice.SelectedElement = null;
+            accordionDevice.Elements.Remove(element);
         }
 
         void onSetExpanded()
@@ -368,15 +436,23 @@
         {
             // Everything is cleared first so that the accordion and the buttons show one selection
             // at most. A name that matches neither leaves nothing selected.
-            accordionDevice.SelectedElement = null;
-            foreach (CheckButtonStrip item in _checkButtonCollection)
-            {
-                item.Checked = false;
-            }
-            var selected = accordionDevice.Elements.FirstOrDefault(x => x.Tag is string && (string)x.Tag == moduleName);
-            if (selected != null) accordionDevice.SelectedElement = selected;
-            var selectedCheck = _checkButtonCollection.FirstOrDefault(x => x.Tag is string && (string)x.Tag == moduleName);
-            if (selectedCheck != null) selectedCheck.Checked = true;
+            _selectionUpdating = true;
+            try
+            {
+                accordionDevice.SelectedElement = null;
+                foreach (CheckButtonStrip item in _checkButtonCollection)
+                {
+                    item.Checked = false;
+                }
+                var selected = moduleName == null ? null : findDeviceElement(moduleName, 0);
+                if (selected != null) accordionDevice.SelectedElement = selected;
+                var selectedCheck = _checkButtonCollection.FirstOrDefault(x => x.Tag is string && (string)x.Tag == moduleName);
+                if (selectedCheck != null) selectedCheck.Checked = true;
+            }
+            finally
+            {
+                _selectionUpdating = false;
+            }
             
         }
         #endregion Private Methods
@@ -385,10 +461,20 @@
 
         private void deviceNavigationInfos_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Reset rebuilds every element, and ItemChanged only toggles visibility; other change
-            // types such as additions are not handled here.
-            if (e.ListChangedType == ListChangedType.Reset) initDeviceNavigation();
-            if (e.ListChangedType == ListChangedType.ItemChanged) updateDeviceNavigation();
+            // Every change to the items brings the accordion back in step with the list, and Reset
+            // also re-applies the selection. Property descriptor changes do not concern the bar.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.Reset:
+                    initDeviceNavigation();
+                    break;
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.ItemChanged:
+                    updateDeviceNavigation();
+                    break;
+            }
         }
 
         private void accordionDevice_CustomDrawElement(object sender, CustomDrawElementEventArgs e)
